Updating a gallery we already have locally does not bring it fully in line with the server. If the server sends null for the image name, link or video link, the old value stays, so a withdrawn link is still offered. If the gallery moves to another event, the stored copy stays attached to the old one. On update, an explicit null should clear those three fields, and a supplied event id should be stored. Keys left out must keep what we have, as must a null event id. An update whose event id is not a number should be rejected whole, as an insert is.

The update path treats a server row as something that can only add or replace text. For image_name, url and video_url it checks that the key exists and that the value is non-null, and it does nothing otherwise. The comment above those checks says so outright: the server cannot clear these fields through this path. The comment before the save adds that event_id is never refreshed. So a stored gallery can drift away from the server for good, in four of its fields, however many updates arrive.

The cause of the first half is that one condition folds two different messages together. A row without a url key says nothing about the url, and keeping the stored value is right. A row with url set to null says the gallery has no url, and keeping the stored value is wrong. The insert path can afford to merge the two, because a new object starts with null in those fields either way. The update path cannot, since it begins from values that were saved earlier.

This matters on screen. The Android detail activity compares url and video_url against null and the empty string before using them, so a cleared field is already a state it copes with, while a stale one still looks usable. For image_name I have to assume its readers cope with null too. That is probably safe, because an insert from a row without an image name already leaves it null.

I want the distinction stated once. Two small private predicates do it: hasValue is true when the key is there with a non-null value, and isExplicitNull is true when the key is there and the value is null. A missing key satisfies neither, which is exactly the case where nothing should happen. The insert path asks the same question as hasValue three times over, so it should use it too. Its result does not change, because the predicate is the same pair of tests in the same order.

The tempting shortcut is to drop the null test and pass whatever arrives to updateField. I do not want to lean on that. updateField is defined elsewhere, probably in the base class, and here it is only handed incoming values that the guards have found non-null, apart from gallery_name. How it treats a null incoming value would have to be checked. Assigning null directly and incrementing updatesPerformed is plain and depends on nothing hidden. Non-null values keep going through updateField as before, so ordinary replacements behave as they do now. The clearing branch also requires the stored field to be non-null, so a row that repeats null does not cause a write each time.

For event_id, I compare integers directly for a similar reason: every updateField call here passes strings, and I do not know that it accepts an int. The insert path already reads the field with int.Parse on the string cast, so the update should read it the same way. A row that omits event_id, or sends it as null, keeps the stored id. A gallery has to belong to some event, the property is a plain int, and an update without the key goes through today and must continue to.

That leaves an event_id that is present but not a number. Today the update ignores it and applies the rest of the row. With int.Parse it throws, and as the comment by gallery_name says of a missing key, the catch in processFromServer handles it. I think rejecting the whole row is right, since the insert path does the same, and half-applying a row we cannot read is worse. To keep that clean I parse the id before any field is assigned. Someone calling updateFromServer directly then gets an exception with the object untouched, not one with a new name and an old event.

Take a stored gallery with image_name "old.jpg" and event_id 12, and a row with the same gallery_name, image_name null, event_id "15" and no url key. Under the present lines the image_name condition is false, event_id is not looked at, and updatesPerformed presumably stays 0, so nothing is saved. Under the new lines the parsed id is 15, image_name becomes null, event_id becomes 15, both are counted, and one updateObject call saves them. The url is left alone because its key is missing.

If the same gallery receives a row with image_name "new.jpg" and no event_id, the outcome is what it is today: updateField handles the new name and event_id remains 12. With event_id "abc" in that row, the present lines would take the new name, while the new ones throw before touching it. The save stays one write guarded by updatesPerformed, so moving a gallery and clearing its links together still costs a single update.

Tests should pin the three states of each optional key separately: missing keeps, null clears, a value replaces. They should also cover a changed event_id with every other field equal, since that has to trigger the save by itself, a null event_id that keeps the stored one, and a non-numeric one that leaves the stored gallery as it was. The comments that promise fields cannot be cleared and event_id is never refreshed become false, so they have to be reworded, and the file header should spell out the update rules.

@@ -2,7 +2,9 @@
  * Applies server gallery rows to the local SEventGallery table. processFromServer picks insert,
  * update or delete from the stored copy and the row's status, and ignores rows that are absent
  * locally with a status other than 1. gallery_name, id and event_id are required keys, while
- * image_name, url and video_url are optional.
+ * image_name, url and video_url are optional. On update an optional key sent as null clears the
+ * stored value, while a key that is left out keeps it. An update may also leave out event_id; when
+ * it is sent, the gallery moves to that event.
  */
 using System;
 using System.Json;
@@ -40,6 +42,19 @@
 			}
 		}
 
+		// True when the row carries the key with an actual value.
+		private static bool hasValue(JsonValue row, string key)
+		{
+			return row.ContainsKey (key) && row [key] != null;
+		}
+
+		// True when the row carries the key but sends null for it, which means the server has
+		// emptied the field. A missing key says nothing about the field and gives false.
+		private static bool isExplicitNull(JsonValue row, string key)
+		{
+			return row.ContainsKey (key) && row [key] == null;
+		}
+
 		public static bool newFromServer(JsonValue row)
 		{
 			SEventGallery gallery = new SEventGallery ();
@@ -48,15 +63,15 @@
 
 			// Optional fields are copied only when the key exists and its value is non-null;
 			// otherwise they stay null in the new row.
-			if (row.ContainsKey ("image_name") && row ["image_name"] != null) {
+			if (hasValue (row, "image_name")) {
 				gallery.image_name = (string)row ["image_name"];
 			}
 
-			if (row.ContainsKey ("url") && row ["url"] != null) {
+			if (hasValue (row, "url")) {
 				gallery.url = (string)row ["url"];
 			}
 
-			if (row.ContainsKey ("video_url") && row ["video_url"] != null) {
+			if (hasValue (row, "video_url")) {
 				gallery.video_url = (string)row ["video_url"];
 			}
 			gallery.event_id = int.Parse ((string)row ["event_id"]);
@@ -68,25 +83,48 @@
 		{
 
 			int updatesPerformed = 0;
+
+			// event_id is read before any field is assigned, so an unreadable one throws while this
+			// object is still unchanged. A missing or null event_id keeps the stored one.
+			int newEventId = this.event_id;
+			if (hasValue (row, "event_id")) {
+				newEventId = int.Parse ((string)row ["event_id"]);
+			}
+
 			// gallery_name is required, so a missing key throws and the catch in processFromServer
 			// handles it.
 			updatesPerformed += updateField (this.gallery_name, (string)row ["gallery_name"], result => this.gallery_name = (string)result);
 
-			// A missing or null optional field keeps the stored value, so the server cannot clear
-			// these fields through this path.
-			if (row.ContainsKey ("image_name") && row ["image_name"] != null) {
+			// A missing optional field keeps the stored value, while an explicit null clears it.
+			// Clearing counts as an update only when there was a value to clear.
+			if (hasValue (row, "image_name")) {
 				updatesPerformed += updateField (this.image_name, (string)row ["image_name"], result => this.image_name = (string)result);
+			} else if (isExplicitNull (row, "image_name") && this.image_name != null) {
+				this.image_name = null;
+				updatesPerformed++;
 			}
 
-			if (row.ContainsKey ("url") && row ["url"] != null) {
+			if (hasValue (row, "url")) {
 				updatesPerformed += updateField (this.url, (string)row ["url"], result => this.url = (string)result);
+			} else if (isExplicitNull (row, "url") && this.url != null) {
+				this.url = null;
+				updatesPerformed++;
 			}
 
-			if (row.ContainsKey ("video_url") && row ["video_url"] != null) {
+			if (hasValue (row, "video_url")) {
 				updatesPerformed += updateField (this.video_url, (string)row ["video_url"], result => this.video_url = (string)result);
+			} else if (isExplicitNull (row, "video_url") && this.video_url != null) {
+				this.video_url = null;
+				updatesPerformed++;
 			}
 
-			// Changed fields are saved in a single write; event_id is never refreshed.
+			// The server may move a gallery to another event.
+			if (newEventId != this.event_id) {
+				this.event_id = newEventId;
+				updatesPerformed++;
+			}
+
+			// Changed fields, event_id included, are saved in a single write.
 			if (updatesPerformed > 0) {
 				IXSQLDataAccess.sharedInstance ().updateObject (this);
 			}
